The directory used by the lookup tests holds one contact with one phone number, so nothing shows that a number finds its own address when a contact has several. Cover a contact with two numbers, next to the existing one, since callers rely on getting the dialled address.

The test database holds a single contact, id-1, with one address of format tel and one of format mailto, and a single row in numbers. Looking up +498972212345 is expected to give the user value 089 722 12345 on a contact named Doe, and +4930999 gives an empty array. That proves a known number is told from an unknown one, but little more. A lookup that found the right contact and then returned its tel address by format alone would satisfy the same checks, because there is only one tel address to return. Nor can a mix-up between contacts show, since there is no second contact.

I want a second contact, id-2, with an office and a mobile number, each having its own row in numbers. It goes into the shared setup rather than into the test body, because the provider is started on that database and I would rather not depend on whether it notices rows written afterwards. Giving the first contact another number would be smaller, but it would leave the choice between contacts untested. The first contact's rows keep their values, and the new contact has no mail address, so searches for the existing values should probably behave as before. The setup summary names what the database holds, so it has to mention the new contact too.

Today +491725550100 has no row in numbers, so a lookup gives an empty array, just as +4930999 does. With the new rows it should give exactly one address, with user value 0172 5550100 and contact name Roe. Likewise +498972254321 should give only 089 722 54321. If addresses were picked by format alone, either search would return two entries and the single-element check would fail.

Both numbers go through the same three checks, so a theory with two data rows fits better than two copied facts, and a failure names the number concerned. Checking both matters: with only the office number, a lookup that always took the first tel address would still pass. I leave out a number shared by two contacts, because what the provider should return there still has to be checked.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// As in the client: the lookup plug-in activated in the plug-in model, and a directory (an
-        /// SQLite database holding John Doe, office +498972212345) created and started.
+        /// SQLite database holding John Doe, office +498972212345, and Jane Roe, office
+        /// +498972254321 and mobile +491725550100) created and started.
         /// </summary>
         public LookupServiceTests()
         {
@@ -59,7 +60,12 @@
                         + "insert into contacts values ('john', 'doe', 'id-1', '<contact><externalid>id-1</externalid><firstname>John</firstname><lastname>Doe</lastname>"
                         + "<commaddr><descr>Office</descr><uservalue>089 722 12345</uservalue><internationalvalue>+498972212345</internationalvalue><format>tel</format></commaddr>"
                         + "<commaddr><descr>Mail</descr><uservalue>john.doe@example.com</uservalue><internationalvalue>john.doe@example.com</internationalvalue><format>mailto</format></commaddr></contact>');"
-                        + "insert into numbers values ('+498972212345', 'id-1')";
+                        + "insert into contacts values ('jane', 'roe', 'id-2', '<contact><externalid>id-2</externalid><firstname>Jane</firstname><lastname>Roe</lastname>"
+                        + "<commaddr><descr>Office</descr><uservalue>089 722 54321</uservalue><internationalvalue>+498972254321</internationalvalue><format>tel</format></commaddr>"
+                        + "<commaddr><descr>Mobile</descr><uservalue>0172 5550100</uservalue><internationalvalue>+491725550100</internationalvalue><format>tel</format></commaddr></contact>');"
+                        + "insert into numbers values ('+498972212345', 'id-1');"
+                        + "insert into numbers values ('+498972254321', 'id-2');"
+                        + "insert into numbers values ('+491725550100', 'id-2')";
                     command.ExecuteNonQuery();
                 }
             }
@@ -99,6 +105,18 @@
             Assert.Equal("Doe", office.Contact.Name);
             // A number with no row in the numbers table yields an empty array.
             Assert.Empty(m_lookup.GetCommAddrsForUri(new Uri("+4930999", "tel", ""), false));
+        }
+
+        [Theory]
+        [InlineData("+498972254321", "089 722 54321")]
+        [InlineData("+491725550100", "0172 5550100")]
+        public void EachNumberOfAContactIsLookedUpToItsOwnCommAddress(string sNumber, string sUserValue)
+        {
+            // Both numbers belong to id-2 and share the format, so only the number itself can
+            // tell the two addresses apart.
+            CommAddr found = Assert.Single(m_lookup.GetCommAddrsForUri(new Uri(sNumber, "tel", ""), false));
+            Assert.Equal(sUserValue, found.UserValue);
+            Assert.Equal("Roe", found.Contact.Name);
         }
 
         [Fact]
